InitView spells out the full path from the root for every node it binds. The m_uipos prefix is repeated in every string, and the deepest entries under the activity button carry three parent names each. Renaming or moving a single grouping node in the panel therefore means correcting several strings in step, and missing one makes InitView throw. Each node name should be written only once in the binding code, with nested nodes bound relative to the group they belong to. Every field must still end up with the same object or component, and comments should describe the new arrangement.

InitView fills twenty-three fields, and each lookup starts again from gameObject.transform with a complete slash-separated path. The name m_uipos appears in all twenty-three strings, m_GameObject_ButtonPos in six, m_Button_ActInfo in five, and m_TopTitle and GameObject_bg in three each. The nesting of the panel is thus encoded many times over, although most of the parents are already held in fields by the time their children are searched for.

That repetition is the weakness. Suppose someone renames m_GameObject_ButtonPos in the hierarchy. Under the present lines six strings have to change together. If the one for m_Sprite_SelOn is forgotten, FindChild returns null there, the GetComponent call on it throws, and m_Sprite_SelOn and m_Label_Countdown stay unassigned although everything before them is bound. With each child searched for under its own parent, that name stands in one string only, and correcting it brings the button and its four children along.

The natural cure is to use the objects that InitView has just found. Direct children of the panel are looked up from m_uipos.transform, the close button and top background from m_TopTitle.transform, the panel from m_RewardBox.transform, the coin labels from their coin objects, and the activity button from m_GameObject_ButtonPos.transform. The four button parts then come from m_Button_ActInfo.transform. Each string shrinks to a single name, and the code reads like the hierarchy.

I considered keeping the absolute paths and collecting the prefixes in string constants. That would also write each name once, but it leaves every lookup walking from the root and adds a second set of names beside the fields that already represent those nodes. Giving GameObject_bg a public field of its own is another option, yet nothing suggests that callers need it, so a local Transform inside InitView is enough. It is the only grouping node without a field, which makes it the only place where a local is needed.

For a complete panel the result is the same. Take m_Label_ActInfo: today the search goes from the root through m_uipos, m_GameObject_ButtonPos and m_Button_ActInfo to the label, and stores its UILabel. Afterwards the search starts at the object held in m_Button_ActInfo, asks for m_Label_ActInfo, and stores the same UILabel. The relative form also states something callers depend on: they attach a component to m_Button_ActInfo, hand it the four parts, and instantiate the button as a template, so those parts have to belong to that very button.

Failures keep their place too. If m_TopTitle is missing, m_uipos is assigned and the next lookup throws, both now and after the change. If GameObject_bg is missing, the first field to fail today is m_Label_bg1; with the local, the search for GameObject_bg yields null and the call on it in the m_Label_bg1 line throws, so the same fields are left empty. A node that exists but lacks its UISprite or UILabel still gives a null field without an exception, and because no later lookup goes through a component field, that null does not spread to other entries.

One case deserves a check in the scene data: two siblings with the same name. With full paths, each lookup settles on its own which of the two it passes through. With relative lookups the children always come from the one stored in the parent's field. I think that is the better meaning, and names within this panel are probably unique, but it still has to be confirmed against the actual hierarchy.

The order of the statements now carries weight, since a child cannot be searched for before its parent is bound. The present order already puts every parent first, so I keep it as it is. Two comments become false, though: the file header speaks of slash-separated paths, and the summary on InitView calls the lookups independent. Both have to describe parent-first lookup by name. The remark on GameObject_bg needs its count adjusted as well, because the node now appears in four lines, one that finds it and three that use it.

A test should build a small hierarchy with all the expected names, call InitView, and compare every field with the object or component created for it. A second case should leave out m_Button_ActInfo, expect the exception, and confirm that m_GameObject_ButtonPos is set while m_Label_Countdown is still null. A third can omit the UISprite on m_Sprite_TopBG and verify that only this field is null.

@@ -1,7 +1,7 @@
 /*
- * Binds the scene objects of an activity panel to typed fields. InitView resolves slash-separated
- * paths from this object's transform and stores either the GameObject or its UISprite or UILabel
- * component. Every path starts under m_uipos, and some fields are children of others, so the
+ * Binds the scene objects of an activity panel to typed fields. InitView looks up each node by name
+ * under its own parent, from m_uipos downwards, and stores either the GameObject or its UISprite or
+ * UILabel component. Nested nodes are found through the group that holds them, so the
  * hierarchy must match the strings exactly. InitView is the only code here that fills the fields.
  */
 using UnityEngine;
@@ -32,8 +32,8 @@
 	public UISprite m_Sprite_SelOn ;
 	public UILabel m_Label_Countdown ;
 	/// <summary>
-	/// Lookups are independent. A path that does not resolve makes FindChild return null and the
-	/// chained call throw, leaving the later fields unassigned. A null gameObject returns early
+	/// Parents must be bound before their children. A name that does not resolve makes FindChild return
+	/// null and the next call on it throw, leaving the later fields unassigned. A null gameObject returns early
 	/// instead.
 	/// </summary>
 	public override void InitView()
@@ -42,37 +42,38 @@
 			return;
 		}
 		m_uipos = gameObject.transform.FindChild("m_uipos").gameObject; ;
-		m_TopTitle = gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject; ;
+		m_TopTitle = m_uipos.transform.FindChild("m_TopTitle").gameObject; ;
 		// Both title entries are children of m_TopTitle and are affected when that object is
 		// hidden or moved.
-		m_Button_close = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Button_close").gameObject; ;
-		m_Sprite_TopBG = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Sprite_TopBG").GetComponent<UISprite>() ;
+		m_Button_close = m_TopTitle.transform.FindChild("m_Button_close").gameObject; ;
+		m_Sprite_TopBG = m_TopTitle.transform.FindChild("m_Sprite_TopBG").GetComponent<UISprite>() ;
 		// GameObject_bg is an intermediate node with no field of its own; it appears only in these
-		// three paths.
-		m_Label_bg1 = gameObject.transform.FindChild("m_uipos/GameObject_bg/m_Label_bg1").GetComponent<UILabel>() ;
-		m_Sprite_bg2 = gameObject.transform.FindChild("m_uipos/GameObject_bg/m_Sprite_bg2").GetComponent<UISprite>() ;
-		m_Sprite_bg4 = gameObject.transform.FindChild("m_uipos/GameObject_bg/m_Sprite_bg4").GetComponent<UISprite>() ;
-		m_RewardBox = gameObject.transform.FindChild("m_uipos/m_RewardBox").gameObject; ;
-		m_Panel = gameObject.transform.FindChild("m_uipos/m_RewardBox/m_Panel").gameObject; ;
-		m_GameObject_Coin1 = gameObject.transform.FindChild("m_uipos/m_GameObject_Coin1").gameObject; ;
+		// four lines.
+		Transform bgNode = m_uipos.transform.FindChild("GameObject_bg") ;
+		m_Label_bg1 = bgNode.FindChild("m_Label_bg1").GetComponent<UILabel>() ;
+		m_Sprite_bg2 = bgNode.FindChild("m_Sprite_bg2").GetComponent<UISprite>() ;
+		m_Sprite_bg4 = bgNode.FindChild("m_Sprite_bg4").GetComponent<UISprite>() ;
+		m_RewardBox = m_uipos.transform.FindChild("m_RewardBox").gameObject; ;
+		m_Panel = m_RewardBox.transform.FindChild("m_Panel").gameObject; ;
+		m_GameObject_Coin1 = m_uipos.transform.FindChild("m_GameObject_Coin1").gameObject; ;
 		// Each coin label is a child of its m_GameObject_Coin object, so showing or hiding the
 		// coin group covers the label too.
-		m_Label_Coin1 = gameObject.transform.FindChild("m_uipos/m_GameObject_Coin1/m_Label_Coin1").GetComponent<UILabel>() ;
-		m_GameObject_Coin2 = gameObject.transform.FindChild("m_uipos/m_GameObject_Coin2").gameObject; ;
-		m_Label_Coin2 = gameObject.transform.FindChild("m_uipos/m_GameObject_Coin2/m_Label_Coin2").GetComponent<UILabel>() ;
-		m_Sprite_bg = gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>() ;
-		m_Label_Dec1 = gameObject.transform.FindChild("m_uipos/m_Label_Dec1").GetComponent<UILabel>() ;
-		m_Label_LastTime = gameObject.transform.FindChild("m_uipos/m_Label_LastTime").GetComponent<UILabel>() ;
-		m_GameObject_ButtonPos = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos").gameObject; ;
-		m_Button_ActInfo = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Button_ActInfo").gameObject; ;
+		m_Label_Coin1 = m_GameObject_Coin1.transform.FindChild("m_Label_Coin1").GetComponent<UILabel>() ;
+		m_GameObject_Coin2 = m_uipos.transform.FindChild("m_GameObject_Coin2").gameObject; ;
+		m_Label_Coin2 = m_GameObject_Coin2.transform.FindChild("m_Label_Coin2").GetComponent<UILabel>() ;
+		m_Sprite_bg = m_uipos.transform.FindChild("m_Sprite_bg").GetComponent<UISprite>() ;
+		m_Label_Dec1 = m_uipos.transform.FindChild("m_Label_Dec1").GetComponent<UILabel>() ;
+		m_Label_LastTime = m_uipos.transform.FindChild("m_Label_LastTime").GetComponent<UILabel>() ;
+		m_GameObject_ButtonPos = m_uipos.transform.FindChild("m_GameObject_ButtonPos").gameObject; ;
+		m_Button_ActInfo = m_GameObject_ButtonPos.transform.FindChild("m_Button_ActInfo").gameObject; ;
 		// These four entries all sit under m_Button_ActInfo, which itself is under
 		// m_GameObject_ButtonPos, so they follow that button's transform and active state.
-		m_Background_ActInfo = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Button_ActInfo/m_Background_ActInfo").GetComponent<UISprite>() ;
-		m_Label_ActInfo = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Button_ActInfo/m_Label_ActInfo").GetComponent<UILabel>() ;
-		m_Sprite_Point = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Button_ActInfo/m_Sprite_Point").GetComponent<UISprite>() ;
-		m_Sprite_SelOn = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Button_ActInfo/m_Sprite_SelOn").GetComponent<UISprite>() ;
+		m_Background_ActInfo = m_Button_ActInfo.transform.FindChild("m_Background_ActInfo").GetComponent<UISprite>() ;
+		m_Label_ActInfo = m_Button_ActInfo.transform.FindChild("m_Label_ActInfo").GetComponent<UILabel>() ;
+		m_Sprite_Point = m_Button_ActInfo.transform.FindChild("m_Sprite_Point").GetComponent<UISprite>() ;
+		m_Sprite_SelOn = m_Button_ActInfo.transform.FindChild("m_Sprite_SelOn").GetComponent<UISprite>() ;
 		// A direct child of m_uipos, separate from m_Label_LastTime even though both are labels at
 		// the same level.
-		m_Label_Countdown = gameObject.transform.FindChild("m_uipos/m_Label_Countdown").GetComponent<UILabel>() ;
+		m_Label_Countdown = m_uipos.transform.FindChild("m_Label_Countdown").GetComponent<UILabel>() ;
 	}
 }
